A function's display limits and warning limits can only be changed one bound at a time. A caller who has a new minimum and maximum in hand must issue two separate updates, and nothing compares the pair first, so a reversed range can be sent half by half. Callers should be able to set both bounds of either range in one request, with a reversed or non-numeric pair refused by an argument exception before anything changes. Existing single-bound updates must keep working.

The interface offers UpdateFunctionDefinitionDisplayMaximum, UpdateFunctionDefinitionDisplayMinimum and matching warning methods, each taking a function name and one double. No signature carries both bounds, so none can judge whether a new minimum and a new maximum make sense together. That knowledge exists only in the caller, and every caller that changes a whole range has to remember the comparison itself. The gap is in the contract, so this is the right place to close it.

Adding ordinary members to IFunctionService would be the obvious route, but FunctionService in the platform project implements this interface and would stop compiling until it gained them too. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods placed beside the interface need neither. They read the same at the call site, any implementation gets them, and everything they do can be expressed through the four single-bound updates that are already in the contract.

Take a function named "Gain" with a desired display range of 10 to 2. Today the caller sends 10 as the minimum and 2 as the maximum in two unrelated calls, and neither signature gives the receiver the other new value to compare. With the combined operation the pair is checked first, an ArgumentException is thrown, and neither update is issued. For 0 and 100 the check passes, the minimum is sent as 0 and then the maximum as 100, exactly the calls a careful caller would write by hand.

The comparison needs care around NaN. Testing whether the minimum is greater than the maximum would let NaN through, because every ordered comparison with NaN is false. I therefore refuse anything for which minimum <= maximum does not hold, which covers reversed pairs and NaN in either position. Equal bounds such as 5 and 5 are accepted, and infinities pass as long as they are in order. If some caller uses NaN to mean that a limit is absent, the single-bound methods remain the way to do it, since their signatures do not change.

This is not a transaction. The two updates still run one after the other, so a listener probably sees two modification events, and the function briefly holds the new minimum with the old maximum. Making that atomic would need work inside the service, and I do not want to promise it here; the documentation should say that the bounds are applied in sequence. If the minimum update throws, for instance because the name is unknown, the maximum update is never attempted. The parameter properties view model already calls the display minimum update directly, so the existing methods have to stay as they are.

Tests should use a recording implementation of the interface. They should pin that an ordered pair produces the minimum call and then the maximum call with the right name and values, for display and for warning separately, so that the two families cannot be crossed. They should also pin that 10 and 2, and NaN on either side, throw ArgumentException with no calls recorded, and that equal bounds go through.

@@ -3,7 +3,8 @@
  * or replaced, and for functions added, modified, removed, renamed or saved. A definition comes
  * from CreateFunctionDefinition with a builder Guid and can be checked by Validate or
  * BuildFunction. FormatBuildResults renders build results as text. Save and RemoveFunction take
- * the definition itself, and the service is IDisposable.
+ * the definition itself, and the service is IDisposable. FunctionServiceRangeExtensions sets both
+ * bounds of a display or warning range after checking them against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         void RemoveConstantDefinition(string constantName);
         void RemoveFunction(IFunctionDefinition functionDef);
         void Save(IFunctionDefinition functionDefinition);
+        /// <summary>
+        /// The display and warning methods here each set a single bound. To set both bounds of a
+        /// range, use <see cref="FunctionServiceRangeExtensions"/>.
+        /// </summary>
         void UpdateFunctionDefinitionDisplayMaximum(string functionName, double newMaximum);
         void UpdateFunctionDefinitionDisplayMinimum(string functionName, double newMinimum);
         void UpdateFunctionDefinitionFormatString(string functionName, string newFormat);
@@ -50,4 +55,34 @@
         /// </summary>
         IFunctionValidationResults Validate(IFunctionDefinition functionDefinition);
     }
+
+    /// <summary>
+    /// Sets both bounds of a range, minimum first and then maximum. A pair that is reversed or
+    /// contains NaN is refused with an <see cref="ArgumentException"/> before either is applied.
+    /// </summary>
+    public static class FunctionServiceRangeExtensions
+    {
+        public static void UpdateFunctionDefinitionDisplayRange(this IFunctionService functionService, string functionName, double newMinimum, double newMaximum)
+        {
+            EnsureOrdered(newMinimum, newMaximum);
+            functionService.UpdateFunctionDefinitionDisplayMinimum(functionName, newMinimum);
+            functionService.UpdateFunctionDefinitionDisplayMaximum(functionName, newMaximum);
+        }
+
+        public static void UpdateFunctionDefinitionWarningRange(this IFunctionService functionService, string functionName, double newMinimum, double newMaximum)
+        {
+            EnsureOrdered(newMinimum, newMaximum);
+            functionService.UpdateFunctionDefinitionWarningMinimum(functionName, newMinimum);
+            functionService.UpdateFunctionDefinitionWarningMaximum(functionName, newMaximum);
+        }
+
+        private static void EnsureOrdered(double newMinimum, double newMaximum)
+        {
+            // Negated so that NaN in either bound is refused as well.
+            if (!(newMinimum <= newMaximum))
+            {
+                throw new ArgumentException("The minimum must be a number no greater than the maximum.", nameof(newMinimum));
+            }
+        }
+    }
 }
